Every throw bounces at the same share of its way, on the straight line between start and target. Bowling therefore has only one length: no fuller or shorter delivery, and none that pitches outside the line and comes back in. Let a caller choose the spot on the ground where a throw pitches, for a fixed target as well as a moving one. The ball must touch the ground at that spot and still finish on the target. Callers should also be able to read where a throw pitches and whether it has done so yet. Throws without a chosen spot keep their present flight.

The bounce of a throw is governed by one constant, cBounceDist, which is 0.6. It decides when the height curve in CalculateBallBending changes from falling to rising, and it feeds the two multipliers that stretch each part of the throw to a 0–1 range. Nothing a caller passes can reach it, so every delivery pitches at 60% of its progress whatever the bowler is meant to be doing.

The second half of the limitation is sideways. ProcessBallMoving takes the ground position from a single Vector3.Lerp between StartPosition and endPoint, so the ball can only be on the straight line to the target. Making the 0.6 adjustable would give different lengths, but never a ball that pitches outside the line and comes back. Length and line are both properties of one thing, the spot on the ground, so I want the caller to name that spot as a point and not as a fraction.

I add ThrowBallToPosition in two forms, one for a Vector3 target and one for a Transform. Each starts the move through the matching MoveBallToPosition with EBallThrowType.Throw and then replaces the pitch. The throw type is not a parameter, because only that branch of the height calculation touches the ground on the way, and a pitch spot for a straight or curved move would mean nothing.

Replacing the pitch after the ordinary setup is deliberate. SetupBallForMoving stores a default pitch for every move: 0.6, with no chosen spot. A spot from an earlier delivery therefore cannot leak into the next ordinary throw. The replacement also needs StartPosition and Destination, and the setup has just assigned both. The per-frame handlers read the pitch from fields, and they should not run between the two calls, since the owner drives them from its own frame update.

The progress at which the ball touches down has to follow from the distances. I measure the two legs on the ground plane, start to spot and spot to target, and use the first leg's share of the sum. Heights are left out because the vertical motion has its own curve. With that share the ball covers the ground at an even pace through the bounce, where a fixed 0.6 would make it hurry or dawdle on one of the legs.

Take a throw from (0, 2, 0) to (0, 2, 16). Under the present lines it is at z 9.6 and height 0 when progress is 0.6, and there is no way to ask for anything else. With a chosen spot of (0, 0, 12) the legs are 12 and 4, so the pitch falls at progress 0.75. At 0.6 the ball is still at z 9.6, but the scaled value is 0.8 and Coserp leaves it about 0.62 above the ground. At 0.75 it is at z 12 and height 0, and at 1 it is on the target at height 2.

Moving the spot to (1, 0, 12) shows the line as well as the length. The legs become about 12.04 and 4.12, which puts the pitch near 0.745. The ball drifts out to x 1 by then and returns to x 0 at the target. On the present straight path x would stay 0 for the whole flight.

A moving target needs more care. CorrectBallPosition blends the path position with a second point that runs straight from StartPosition to the live target, weighted by progress. If I left that line alone, a target that slid from x 0 to x 2 would drag the ball off the chosen spot: at progress 0.75 the second point has x 1.5, and the blend puts the ball at x 1.125 instead of 0. So both points have to use the same path. Before the pitch they then coincide, whatever the target does, and after it the blend leads to the live position exactly as progress reaches 1.

For that reason the ground path becomes one function, CalculatePathPosition, used in both places. Without a chosen spot it returns the same Lerp from StartPosition to the given end as today, so ordinary throws, straight moves and curves keep their route. I prefer the explicit _hasPitchPoint flag to sending every move through a default spot, because a default spot computed from a target that later moves would bend flights that are straight now.

The extremes need a bound. A spot right under the start gives a share of 0, and one right at the target gives a share of 1; either would divide by zero in a multiplier. I clamp the share between 0.1 and 0.9. The clamp changes only when the ball arrives, not where: a spot 5% along is reached at progress 0.1, still at that spot. If both legs have no length at all, the share cannot be computed and the usual 0.6 stands in. A spot beyond the target is not rejected; the ball simply runs there and comes back, which is the caller's choice.

I leave the duration of the move alone. StrikerBatsman works out a ball move time from the ball's position, the bat point and BallThrowSpeed, so the batsman's timing probably relies on a throw lasting as long as the direct distance at that speed. Lengthening the move for the detour would put the shot and the ball out of step. The price is a slightly higher ground speed for wide spots, and in the example the detour adds only about 0.16 to 16 units.

Callers also need to know about the pitch, for a marker, dust or a sound. PitchPosition gives the spot with its height set to cGroundHeight, so the y a caller passes in is ignored, just as the height curve ignores it. For an ordinary throw it is the 0.6 point on the line to the target as it stands when the move begins, and its comment says that a moving target can shift the real bounce away from it.

HasPitched I derive from MoveProgress instead of storing another flag that each handler would have to maintain. It compares the progress with the stored pitch and answers false for anything but a throw. The handlers probably all bring progress to 1 at the end of a move, so a long frame that jumps over the bounce still leaves it true. One consequence belongs in its comment: if physics takes the ball over before the pitch, the property turns true when the move time is up and not at a real contact.

Tests should pin an ordinary throw first: height 0 and 60% of the way at progress 0.6, before and after a throw with a chosen spot, to show nothing carries over. Then the (1, 0, 12) case should be on its spot at the pitch and on the target at the end. A moving target should leave the pitch untouched and still be met at progress 1. Finally, spots at the very start and the very end should give finite positions throughout, with HasPitched changing from false to true exactly once.

@@ -47,6 +47,29 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Where a throw touches the ground; it has no meaning for other throw types. Without a
+		/// chosen pitch point it is worked out from the target's position when the move starts, so
+		/// a target that moves afterwards can shift the real bounce away from it.
+		/// </summary>
+		public Vector3 PitchPosition
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once a throw has reached its pitch. It follows MoveProgress, so a throw that physics
+		/// takes over before the pitch counts as pitched when its move time is up.
+		/// </summary>
+		public bool HasPitched
+		{
+			get
+			{
+				return _currentThrowType == EBallThrowType.Throw && MoveProgress >= _pitchProgress;
+			}
+		}
 		//..Public fields
 		
 		public float BallSpeed
@@ -84,7 +107,11 @@
 		const float cBallSpeed = 15.0f;
 		const float cBallThrowSpeed = 8.0f;
 
+		//Progress at which a throw bounces when no pitch point is chosen
 		const float cBounceDist = 0.6f;
+		//Limits for a chosen pitch point, they keep both parts of the throw longer than zero
+		const float cMinBounceDist = 0.1f;
+		const float cMaxBounceDist = 0.9f;
 		const float cGroundHeight = 0.0f;
 		const float cMinBallVelocity = 0.2f;
 
@@ -109,6 +136,8 @@
 
 		float _throwMultiplier;
 		float _throwBouncedMultiplier;
+		float _pitchProgress;
+		bool _hasPitchPoint;
 
 		EBallFollowingType _followingType;
 		BatsmanHitState _hitState;
@@ -161,6 +190,27 @@
 			_endPoint = endPoint;
 			_followingType = EBallFollowingType.Transform;
 			SetupBallForMoving(endPoint.position, throwType, moveType);
+		}
+
+		/// <summary>
+		/// Throws the ball so that it bounces at pitchPoint and then goes on to endPoint. The height
+		/// of pitchPoint is ignored, the ball always bounces at ground height. MoveTime still comes
+		/// from the direct distance to endPoint.
+		/// </summary>
+		public void ThrowBallToPosition(Vector3 endPoint, Vector3 pitchPoint, EBallMoveType moveType)
+		{
+			MoveBallToPosition(endPoint, EBallThrowType.Throw, moveType);
+			SetPitch(pitchPoint, CalculatePitchProgress(pitchPoint), true);
+		}
+
+		/// <summary>
+		/// Same as above for a target that may move: the pitch stays where it was chosen, and only
+		/// the part after the bounce follows the transform.
+		/// </summary>
+		public void ThrowBallToPosition(Transform endPoint, Vector3 pitchPoint, EBallMoveType moveType)
+		{
+			MoveBallToPosition(endPoint, EBallThrowType.Throw, moveType);
+			SetPitch(pitchPoint, CalculatePitchProgress(pitchPoint), true);
 		}
 
 		/// <summary>
@@ -234,10 +284,9 @@
 			_ballTrail.SetActive(true);
 			Destination = endPoint;
 			StartPosition = BallTransform.position;
-			// These scale progress for the two halves of a throw: 1/0.6 maps 0–0.6 to 0–1 before
-			// the bounce, and 1/0.4 maps 0.6–1 to 0–1 after it.
-			_throwMultiplier = 1.0f / cBounceDist;
-			_throwBouncedMultiplier = 1.0f / (1.0f - cBounceDist);
+			// Every move starts with the default pitch, so a point chosen for an earlier throw is
+			// forgotten; ThrowBallToPosition sets its own pitch after this.
+			SetPitch(Vector3.Lerp(StartPosition, endPoint, cBounceDist), cBounceDist, false);
 			_startMoveTime = Time.time;
 			
 			switch (moveType)
@@ -269,7 +318,7 @@
 			if(BallTransform.parent != null && lerpDelta > 0.0f)
 				BallTransform.parent = null;
 
-			Vector3 ballPosition = Vector3.Lerp(StartPosition, endPoint, lerpDelta);
+			Vector3 ballPosition = CalculatePathPosition(endPoint, lerpDelta);
 			MoveProgress = lerpDelta;
 			BallTransform.LookAt(endPoint);
 
@@ -425,6 +474,58 @@
 			lerpDelta = Mathf.Clamp01(lerpDelta);
 			
 			return lerpDelta;
+		}
+
+		/// <summary>
+		/// Stores where and when a throw bounces. The multipliers scale progress for its two parts:
+		/// with a pitch at 0.6, 1/0.6 maps 0–0.6 to 0–1 before the bounce, and 1/0.4 maps 0.6–1 to
+		/// 0–1 after it.
+		/// </summary>
+		void SetPitch(Vector3 pitchPosition, float pitchProgress, bool hasPitchPoint)
+		{
+			pitchPosition.y = cGroundHeight;
+			PitchPosition = pitchPosition;
+
+			_hasPitchPoint = hasPitchPoint;
+			_pitchProgress = pitchProgress;
+			_throwMultiplier = 1.0f / pitchProgress;
+			_throwBouncedMultiplier = 1.0f / (1.0f - pitchProgress);
+		}
+
+		/// <summary>
+		/// Share of the way along the ground that lies before the pitch: 12 units before it and 4
+		/// after give 0.75. The limits change only when the ball gets to the pitch, not where it is.
+		/// </summary>
+		float CalculatePitchProgress(Vector3 pitchPoint)
+		{
+			float distanceBefore = CalculateGroundDistance(StartPosition, pitchPoint);
+			float distanceAfter = CalculateGroundDistance(pitchPoint, Destination);
+			float distance = distanceBefore + distanceAfter;
+
+			if (distance <= 0.0f)
+				return cBounceDist;
+
+			return Mathf.Clamp(distanceBefore / distance, cMinBounceDist, cMaxBounceDist);
+		}
+
+		static float CalculateGroundDistance(Vector3 from, Vector3 to)
+		{
+			return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+		}
+
+		/// <summary>
+		/// Straight from the start to endPoint, or by way of the pitch when a pitch point was
+		/// chosen. For a throw the height is replaced by the one from CalculateBallBending.
+		/// </summary>
+		Vector3 CalculatePathPosition(Vector3 endPoint, float lerpDelta)
+		{
+			if (!_hasPitchPoint)
+				return Vector3.Lerp(StartPosition, endPoint, lerpDelta);
+
+			if (lerpDelta < _pitchProgress)
+				return Vector3.Lerp(StartPosition, PitchPosition, lerpDelta * _throwMultiplier);
+
+			return Vector3.Lerp(PitchPosition, endPoint, (lerpDelta - _pitchProgress) * _throwBouncedMultiplier);
 		}
 		
 		float CalculateBallBending(EBallThrowType throwType, float lerpDelta, float startHeight, float endHeight) 
@@ -443,16 +544,16 @@
 
 				return heightLerpDelta + curveHeight;
 
-			// Drops to ground height by 60% of progress, then climbs to endHeight; at progress 0.3
-			// the scaled value is 0.5, so Coserp gives 1 − cos(π/4) ≈ 0.29 of the way down.
+			// Drops to ground height at the pitch, then climbs to endHeight; with the default pitch
+			// at 0.6, progress 0.3 scales to 0.5, so Coserp gives 1 − cos(π/4) ≈ 0.29 of the way down.
 			case EBallThrowType.Throw:
-				if(lerpDelta < cBounceDist)
+				if(lerpDelta < _pitchProgress)
 				{
 					return Coserp(startHeight, cGroundHeight, lerpDelta * _throwMultiplier);
 				}
 				else
 				{					
-					return Sinerp(cGroundHeight, endHeight, (lerpDelta - cBounceDist) * _throwBouncedMultiplier);
+					return Sinerp(cGroundHeight, endHeight, (lerpDelta - _pitchProgress) * _throwBouncedMultiplier);
 				}
 			}
 
@@ -507,7 +608,7 @@
 		/// </summary>
 		void CorrectBallPosition(Transform endPoint, Vector3 ballPosition, bool correctHeight, float lerpDelta) 
 		{						
-			Vector3 endPointPosition = Vector3.Lerp(StartPosition, endPoint.position, lerpDelta);
+			Vector3 endPointPosition = CalculatePathPosition(endPoint.position, lerpDelta);
 			Vector3 correctedPosition = Vector3.Lerp(ballPosition, endPointPosition, lerpDelta);
 						
 			if(!correctHeight)
